The scripted player in the boss tests always assumes the car moves at 1.2 units a second when it decides whether it can slip past a falling ball. One boss skill (skill type 6) changes the car's speed to 0.02 × param1 a frame while it lasts, and the tests already check that. During that skill the dodging judges the car's reach wrongly, so the player can steer into balls it cannot outrun. The avoidance should use the speed the car really has at that moment. The skill test should also pin the speed the player assumes, both during the skill and after it.

The player in these tests works in steps of 0.1 s. At each step Play scores 21 candidate x positions. Each candidate costs its distance from the target plus 10 for every Enemy-tagged ball that Danger flags for it. Danger has two cases. The first is a ball landing within 0.8 s and within 0.2 of the candidate. The second is a ball landing between the car and the candidate, where the car could not get past the landing point with a 0.2 margin before the ball lands. That second case compares the distance plus 0.2 against 1.2f * t. The constant 1.2 is the normal car speed, 0.02 a frame at 60 frames a second.

The skill test itself shows this assumption is not always true. For skill type 6 it asserts that one frame's move is 0.02f * row.param1, and that the move goes back to 0.02f once the skill ends. So while a type 6 skill is on, the car's reach in t seconds is 1.2 × param1 × t, not 1.2 × t. Danger ignores this. If param1 is below 1, Danger decides the car can cross in front of balls that it cannot actually outrun. If param1 is above 1, Danger gives up on crossings the car could easily make. The player's choices during that skill therefore rest on a wrong model of its own car.

Here is an example with made-up numbers. Suppose param1 were 0.5, and a ball is due to land 0.5 s from now, 0.3 to one side of the car, between the car and the candidate. The present check compares 0.3 + 0.2 = 0.5 against 1.2 × 0.5 = 0.6. The ball is not dangerous, so the player heads across it. With the real speed of 0.6 units a second, the right bound is 0.6 × 0.5 = 0.3, and 0.5 > 0.3 makes the ball dangerous. Now take param1 of 2 and a ball landing 0.8 away in 0.45 s. The present check gives 1.0 > 0.54, which is dangerous. The real reach is 2.4 × 0.45 = 1.08, so the crossing is fine.

The fix is to let Danger take the speed as a parameter, and to work that speed out from the game state rather than hard-coding it. I see two ways to get the speed. One is to measure it from the car's motion between steps. But the car is not always pressed toward a far point, so an observed step need not reflect full speed. The other is to derive it from what the test already trusts: a type 6 skill is on exactly when its buff slot is on, and while it is on, the speed is 1.2 × param1. I take the second way, because the skill test already asserts both halves of that claim.

To know which row's param1 applies, the tests need the current boss's id. StartOn already receives the stage. The skill test's comment says boss id × 5 + 4 is its stage, so integer division of the stage by 5 gives the id: stages 4, 9, 14 and 29 give 0, 1, 2 and 5. I keep that id in a static field that StartOn sets right after Start loads the saved stage. The row itself is read lazily through DataCtrl.Instance.bossConfigs at the moment the speed is wanted. That way, edits a setup makes to the row, such as the cd change in the split test, are seen.

I could instead search bossConfigs for any row with skillType 6 whose slot is on. But the slot path depends only on the skill type, so two type 6 rows with different param1 would make that search pick the wrong factor. Tying the speed to the current boss avoids this.

The slot name is currently built inline in the skill test: the BuffType value three above the row's skillType, lower-cased. The speed lookup needs exactly the same name. So I move that expression into a small helper that takes a BossConfig, and the skill test calls it. The comment that explains the naming moves with it, so the test's slot variable stays the same string as before.

In Play, the speed is read once per step, before the candidates are ranked, and passed into every Danger call for that step. Reading it inside the OrderBy lambda would call On and index the configs 21 times per ball for no gain. The speed can only change between steps anyway, because nothing advances a frame while candidates are being ranked. Danger's header comment names no speed, and the comment before its return line mentions 1.2 units a second. I reword them so they say the car's current speed, and keep 1.2 only as the default.

Other checks in Danger stay as they are: the 0.8 s horizon, the 0.2 landing width, the fall solution and the landing height. The first case does not depend on the car's speed at all. The only change is that 1.2f * t becomes speed * t.

For the test, I want the player's assumed speed pinned to what the game does. In the skill test, after the switch, the skill is still on for every boss, and case 6 has just measured one frame's move. At that point I assert that the assumed speed equals 1.2 × param1 for a type 6 row and 1.2 for every other type. After the skill ends, where the test already checks that the per-frame move is back to 0.02, I also assert that the assumed speed is back to 1.2. Together these tie the player's model to the measured move in both states. If the slot name, the boss-id mapping or the param1 meaning ever drifted apart from the game, these assertions would catch it. No existing assertion is loosened or dropped.

One edge case is a stage with no active boss, for example after the boss in the beating test breaks. The speed lookup still reads the row for that stage's boss. The slot is off by then, so it returns 1.2, which is the right answer. Another edge case is Break, which calls Play while a boss is up. Its balls are avoided with whatever speed the current boss's skill gives, which is what I want.

The lookup calls On on the slot path for whatever skill type the current boss has. The skill test already asserts that this slot exists and turns on for every one of the six bosses, so the path is valid for each of them.

xUnit runs the facts of one class one after another, and GameSession is already shared static state. A static field for the boss id therefore adds no new hazard. Every test goes through StartOn, so the field is always set before Play runs.

@@ -29,12 +29,17 @@
     /// </summary>
     static GameObject[] Tagged(string tag) { return Host.AllObjects.Where(g => g.activeInHierarchy && g.tag == tag).ToArray(); }
 
+    // The id of the boss on the stage StartOn began, so the player can read that boss's row.
+    static int boss;
+
     // A saved classic stage (zero-based) whose boss has 20 x DPS life; setup changes data, then the round starts.
     static void StartOn(int stage, Action setup = null)
     {
         // The saved stage is zero-based; Row and setup edit the data after Start loads it and
         // before the press starts the round.
         Start(Prefs("CurrentStage i " + stage + "\n"));
+        // Boss id × 5 + 4 is its stage, so the id is the stage over 5.
+        boss = stage / 5;
         Row(stage, 20);
         setup?.Invoke();
         Run("press 540 1000");
@@ -49,7 +54,10 @@
             // x() plus 10 per dangerous ball, so a clear spot nearly always wins over nearness.
             // For example, with x() = 0.2 and a ball over 0.2, 0.2 costs 10 while a clear 0.1
             // costs 0.1.
-            float to = Enumerable.Range(-10, 21).Select(i => i * 0.05f).OrderBy(c => Mathf.Abs(c - x()) + 10 * Tagged("Enemy").Count(b => Danger(b, c))).First();
+            // The car's speed is read once a step; the speed skill can change it between steps,
+            // but not while the candidates are ranked.
+            float speed = Speed;
+            float to = Enumerable.Range(-10, 21).Select(i => i * 0.05f).OrderBy(c => Mathf.Abs(c - x()) + 10 * Tagged("Enemy").Count(b => Danger(b, c, speed))).First();
             // Maps world x to screen x: to = 0 presses 540, and to = 0.5625 presses 0. Larger
             // world x therefore lies further left on screen. 0.0833 s is five 1/60 s frames, and
             // the loop counts each step as 0.1 s.
@@ -57,8 +65,8 @@
         }
     }
 
-    // A ball coming down within 0.8 s near c, or across the car's way to c.
-    static bool Danger(GameObject b, float c)
+    // A ball coming down within 0.8 s near c, or across the car's way to c at speed units a second.
+    static bool Danger(GameObject b, float c, float speed)
     {
         Vector3 p = b.transform.position, v = b.GetComponent<Rigidbody>().velocity;
         // Solves p.y + v.y·t − 0.75·t² = −0.76 for the landing time t. This takes a fall
@@ -66,9 +74,10 @@
         // −0.44 gives t = √0.96 / 1.5 ≈ 0.65 s, which is under the 0.8 s limit.
         float t = (v.y + (float)Math.Sqrt(v.y * v.y + 3 * (p.y + 0.76f))) / 1.5f, x = p.x + v.x * t;
         // The second case is a landing point between the car and c, where the negative product
-        // means opposite sides. It counts as danger if the car, at 1.2 units a second, could not
-        // get past it with a 0.2 margin before it lands.
-        return t < 0.8f && (Mathf.Abs(c - x) < 0.2f || ((x - CarX) * (x - c) < 0 && Mathf.Abs(x - CarX) + 0.2f > 1.2f * t));
+        // means opposite sides. It counts as danger if the car, at its current speed (1.2 units a
+        // second unless the speed skill is on), could not get past it with a 0.2 margin before it
+        // lands.
+        return t < 0.8f && (Mathf.Abs(c - x) < 0.2f || ((x - CarX) * (x - c) < 0 && Mathf.Abs(x - CarX) + 0.2f > speed * t));
     }
 
     static float BossX()
@@ -76,6 +85,23 @@
         GameObject[] bosses = Tagged("Boss");
         // Gives 0 when no boss is active, so Play then aims at the middle.
         return bosses.Length > 0 ? bosses[0].transform.position.x : 0;
+    }
+
+    // The buff slot of a boss row's skill: the BuffType value three above the row's skillType,
+    // lower-cased.
+    static string Slot(BossConfig row) { return "Canvas/buff_obj/buff_" + ((BuffType)(row.skillType + 3)).ToString().ToLower(); }
+
+    /// <summary>
+    /// The car's speed in units a second: 0.02 a frame at 60 frames is 1.2, and while the current
+    /// boss's type 6 skill has its slot on, each frame's move is 0.02 × param1 instead.
+    /// </summary>
+    static float Speed
+    {
+        get
+        {
+            BossConfig row = DataCtrl.Instance.bossConfigs[boss];
+            return row.skillType == 6 && On(Slot(row)) ? 1.2f * row.param1 : 1.2f;
+        }
     }
 
     // A boss ball of that id hanging over the car, shot until it breaks.
@@ -150,8 +176,7 @@
         {
             StartOn(id * 5 + 4, Calm);
             BossConfig row = DataCtrl.Instance.bossConfigs[id];
-            // The slot name is the BuffType value three above the row's skillType, lower-cased.
-            string slot = "Canvas/buff_obj/buff_" + ((BuffType)(row.skillType + 3)).ToString().ToLower();
+            string slot = Slot(row);
             float time = row.skillType == 4 ? row.param1 + row.param2 : row.param2;
             // The skill is due at 3 s of warning plus cd. No card shows 0.2 s before that, and 1.5
             // s later its slot is on with its timer running.
@@ -187,12 +212,17 @@
                     Assert.Equal(0.02f * row.param1, Mathf.Abs(Run1(CarX) - CarX), 4);
                     break;
             }
+            // While the skill is on, the player's dodging assumes the speed the car really has:
+            // 1.2 × param1 for type 6, and 1.2 for every other type.
+            Assert.Equal(row.skillType == 6 ? 1.2f * row.param1 : 1.2f, Speed, 4);
             // About 1.6 s of the skill have passed; time − 1.3 more puts the checks about 0.3 s
             // after it should end.
             Play(time - 1.3f, BossX);
             Assert.False(On(slot), slot);
             Assert.InRange(boss.transform.localScale.x, 1, 1.1f);
             Assert.Equal(0.02f, Mathf.Abs(Run1(CarX) - CarX), 4);
+            // Once the skill is over, the assumed speed is back to 1.2 along with the frame's move.
+            Assert.Equal(1.2f, Speed, 4);
         }
     }
 
